The options screen has separate switches for music and sound, but the test flips both before it looks at the volume, and then reads only the music group. Crossed switches, or a sound switch that does nothing until later, would go unnoticed. We want tests showing that each switch mutes only its own group at once, can be turned back on, and is remembered after a relaunch.

The options test clicks musicBtn and soundBtn in the same Do call, along with the language and the game mode, and only then asks the mixer for a value. What it asks for is BGMMasterVolume, which it expects to be -80. Two things stay open at that point. Nothing there looks at SFXMasterVolume, so the immediate effect of the sound switch is unproven. And because both switches are already off, the reading cannot say which of them muted the music.

Suppose the two buttons were wired to each other's group. Under the present lines, the two clicks still leave BGMMasterVolume at -80, so the check passes. If soundBtn did nothing until the screen closed, BGMMasterVolume would again read -80 and pass. Reading SFXMasterVolume in the same place settles the second case: the value must be -80 there too. The first case needs the switches flipped one at a time, so that with music alone off the music group reads as muted and the sound group does not.

I prefer a separate test for that over reordering the clicks in the existing one. That one goes on to the language and the difficulty, and it wants both switches off together; threading several on and off steps through it would blur what it is about. The existing test therefore only gains the sound reading beside the music one, and its comment about the muted level now speaks of both groups. The new test walks through music off, then music on with sound off, then both on, and reads both groups after each step. That also covers the way back on, which a single click on each button never reaches.

For persistence, a mixed state says more than a uniform one. The new test switches sound off once more, closes the screen and relaunches with music on and sound off. If the saved flags were swapped, or one flag drove both groups, the mixed state would come back wrong, whereas two switches in the same position would hide it. I also check enableMusic after the relaunch, so the stored option is pinned as well as the mixer.

The new test asks the same question of the mixer many times, mostly in pairs, so a small helper that answers whether a group is muted keeps the steps readable. It compares with -80 rather than expecting a particular audible level, since the level used when a switch is on is not something these tests should fix. A misspelt group name would make the helper answer false, but each of the two names is also expected to be muted at some step, so such a slip fails the test if it is made at every use of the name, though not if it is made only where the group is expected to be audible. The game itself should need no change; if a new check fails, that probably points at a real fault in the switches.

@@ -131,7 +131,9 @@
         Do("click optionsBtn", "click musicBtn", "click soundBtn", "click CHT", "click gameModeBtn");
         float volume;
         Assert.True(AudioController.Instance.masterMixer.GetFloat("BGMMasterVolume", out volume));
-        // -80 dB is the muted level of the mixer group.
+        // -80 dB is the muted level of both mixer groups.
+        Assert.Equal(-80f, volume);
+        Assert.True(AudioController.Instance.masterMixer.GetFloat("SFXMasterVolume", out volume));
         Assert.Equal(-80f, volume);
         Assert.Equal(EnumLanguage.CHT, LocalizationManager.Instance.nowLanguage);
         Assert.Equal(EnumDifficultyMode.PC_3, SaveInfoManager.Instance.optionInfo.difficultyMode);
@@ -152,6 +154,37 @@
         // The hint reset on the difficulty change was saved too, since the star id read back is
         // empty.
         Assert.Equal(string.Empty, HintV2Manager.Instance.hintV2Info.nowStarId);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchSeparatelyComeBackOnAndAreRememberedApart()
+    {
+        EnterRoom();
+        // Each switch mutes its own mixer group and leaves the other one alone.
+        Do("press Setting", "click musicBtn");
+        Assert.True(IsMuted("BGMMasterVolume"));
+        Assert.False(IsMuted("SFXMasterVolume"));
+        Do("click musicBtn", "click soundBtn");
+        Assert.False(IsMuted("BGMMasterVolume"));
+        Assert.True(IsMuted("SFXMasterVolume"));
+        Do("click soundBtn");
+        Assert.False(IsMuted("BGMMasterVolume"));
+        Assert.False(IsMuted("SFXMasterVolume"));
+
+        // Closes with music on and sound off, so a mix-up of the two saved flags would show.
+        Do("click soundBtn", "click closeBtn");
+        Restart();
+        Launch();
+        Assert.True(SaveInfoManager.Instance.optionInfo.enableMusic);
+        Assert.False(IsMuted("BGMMasterVolume"));
+        Assert.True(IsMuted("SFXMasterVolume"));
+    }
+
+    /// <summary>Whether the mixer group behind this volume parameter is at the muted level, -80 dB.</summary>
+    private static bool IsMuted(string volumeName)
+    {
+        float volume;
+        return AudioController.Instance.masterMixer.GetFloat(volumeName, out volume) && volume == -80f;
     }
 
     [Fact]
